From column 297 to the end of the line, Generate writes twenty slots with twenty near-identical statements. They fall into runs of equal width, yet each statement spells out its own column, width and record index along with the same double cast. One mistyped number puts a value in the wrong slot and is hard to spot among its neighbours.

Simplify that part of Generate so each run of equally wide slots is described once. The written line must stay exactly the same: same columns, widths, values and order. Read and the stored layout do not change.

From column 297 onwards Generate writes indices 9 to 28 of the record, one TextField call per slot. Every call repeats the row 0, the height 1 and the cast of record.Data to an object array followed by a cast of the entry to a string. Only three numbers differ from call to call: the column, the width and the index. The width changes just three times over those twenty calls, so most of what a reader has to check is arithmetic that somebody has already done by hand.

The slots form four runs. Indices 9 to 12 are 100 wide from column 297, indices 13 to 18 are 10 wide from 701, indices 19 to 23 are 20 wide from 767, and indices 24 to 28 are 100 wide from 872. Within a run the next column is always the previous column plus the width plus one, because a single blank column separates the slots. That rule is already written in the summary above Generate; the calls just do not use it.

So I add a private method, TextFieldRun, that takes the record, the first index, the number of slots, the starting column and the width, and loops over the slots. The column of slot i is column + i * (width + 1) and the entry is first + i. Generate then needs four calls for this stretch, one per run, and each call reads like a description of the run.

Two entries show the equivalence. Index 11 goes to column 499 with width 100 today; under the new call the run starts at index 9 and column 297, so i is 2 and the column is 297 + 2 * 101, which is 499. Index 23 goes to column 851 with width 20 today; its run starts at index 19 and column 767, so i is 4 and the column is 767 + 4 * 21, again 851. The very last slot comes out at 872 + 4 * 101, or 1276, and ends at column 1375, so the comment about the final column stays true.

I considered one table of slots shared by Generate and Read, which would also remove the repetition between the two methods. It is a much larger step: Read stores each slot into its own named field, so every one of its statements would have to be rewritten to look its position up, for little gain in how they read. I also considered deriving every column from a list of widths, but then Generate would shift all later slots when one width changes while Read kept its literal columns. Keeping an explicit start column per run limits that effect to the run itself.

Failure behaviour should not move either. The helper keeps the same cast expression on record.Data and evaluates it per slot, in ascending index order. A null entry is still passed on as a null string, an entry that is not a string still fails its cast at the same slot, and an array with only 28 entries still fails at index 28 after the earlier slots are written. The five-argument TextField call is the one used for these slots today, so whatever alignment it defaults to still applies.

The comments need some care. The opening description says both methods repeat the same offsets and widths, which stops being accurate once Generate gives only a starting column for a run, so I reword it and keep the warning that a layout change has to be made in both methods. The summary of Generate gains a sentence on how the later slots are written. Import_Drukarki constructs this class with itself as the parent, and neither that constructor nor any signature is affected.

A useful test fills a record with 29 distinct strings, generates the line and checks that each value from index 9 on sits at its expected column, with particular attention to the first and last slot of each run. Values as long as their slots would also show that the blank separator columns survive. Reading that line back through Read should then give the same values, although trailing blanks probably depend on the format handling there and need checking first.

@@ -2,9 +2,9 @@
  * Lays out and reads back one fixed-width text line of printer-definition columns, 1376 characters
  * wide. Generate writes 29 strings from an output record into fixed column slots, with one blank
  * column between slots. Read takes the same slots from a line and stores them into the parent
- * form's tableDrukarki fields. Both methods repeat the same offsets and widths, so a change to one
- * slot must be made in both places or a written line will no longer read back into the right
- * fields.
+ * form's tableDrukarki fields. Both methods state the layout for themselves, Read slot by slot and
+ * Generate partly as runs of equally wide slots, so a change to one slot must be made in both
+ * places or a written line will no longer read back into the right fields.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +49,26 @@
 
 			return new int[] { width, height };
 		}
+
+		/// <summary>
+		/// Writes count entries of record.Data, beginning at index first, into slots of the same
+		/// width. The first slot starts at column, and one blank column separates each slot from
+		/// the next.
+		/// </summary>
+		private void TextFieldRun(KMPRuntime.Report.OutputRecord record, int first, int count, int column, int width)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(column + i * (width + 1), 0, width, 1, (System.String)((object[])record.Data)[first + i]);
+			}
+		}
  
 		/// <summary>
 		/// record.Data must be an object array of at least 29 entries, each a string or null,
 		/// because indices 0 to 28 are each cast to String. The arguments are column, row, width
 		/// and height. Each slot starts one column after the previous one ends: the slot at 2 with
 		/// width 10 covers columns 2 to 11, column 12 stays blank, and the next slot starts at 13.
+		/// From column 297 on, TextFieldRun writes the slots one run of equal widths at a time.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
@@ -71,29 +85,15 @@
 
 			// Four 100-column slots, indices 9 to 12, which Read stores as the Pica, Elite,
 			// Cond_Pica and Cond_Elite control codes.
-			TextField(297, 0, 100, 1, (System.String)((object[])record.Data)[9]);
-			TextField(398, 0, 100, 1, (System.String)((object[])record.Data)[10]);
-			TextField(499, 0, 100, 1, (System.String)((object[])record.Data)[11]);
-			TextField(600, 0, 100, 1, (System.String)((object[])record.Data)[12]);
-			TextField(701, 0, 10, 1, (System.String)((object[])record.Data)[13]);
-			TextField(712, 0, 10, 1, (System.String)((object[])record.Data)[14]);
-			TextField(723, 0, 10, 1, (System.String)((object[])record.Data)[15]);
-			TextField(734, 0, 10, 1, (System.String)((object[])record.Data)[16]);
-			TextField(745, 0, 10, 1, (System.String)((object[])record.Data)[17]);
-			TextField(756, 0, 10, 1, (System.String)((object[])record.Data)[18]);
-			TextField(767, 0, 20, 1, (System.String)((object[])record.Data)[19]);
-			TextField(788, 0, 20, 1, (System.String)((object[])record.Data)[20]);
-			TextField(809, 0, 20, 1, (System.String)((object[])record.Data)[21]);
-			TextField(830, 0, 20, 1, (System.String)((object[])record.Data)[22]);
-			TextField(851, 0, 20, 1, (System.String)((object[])record.Data)[23]);
+			TextFieldRun(record, 9, 4, 297, 100);
+
+			// Six 10-column slots, indices 13 to 18, then five 20-column slots, indices 19 to 23.
+			TextFieldRun(record, 13, 6, 701, 10);
+			TextFieldRun(record, 19, 5, 767, 20);
 
 			// The last five 100-column slots; the final one ends at column 1375, the last column
 			// of the 1376-wide line.
-			TextField(872, 0, 100, 1, (System.String)((object[])record.Data)[24]);
-			TextField(973, 0, 100, 1, (System.String)((object[])record.Data)[25]);
-			TextField(1074, 0, 100, 1, (System.String)((object[])record.Data)[26]);
-			TextField(1175, 0, 100, 1, (System.String)((object[])record.Data)[27]);
-			TextField(1276, 0, 100, 1, (System.String)((object[])record.Data)[28]);
+			TextFieldRun(record, 24, 5, 872, 100);
 
 		}
 
